An object driven by quest progress can only appear during one continuous stretch, because the component holds a single show point and a single hide point. A prop that belongs in episode 1, is gone in episode 2 and returns in episode 3 cannot be described by one component. Let designers give further stretches of progress in the inspector, each with its own show and hide point, so that the object is present whenever progress falls in any of them. Objects already set up, including those configured from code, must behave exactly as they do now.

The component decides whether its prefab instance should exist from four serialized numbers: an episode and sub-quest to show at, and an episode and sub-quest to hide at. IsNeedShow compares the progress pair with the show point, returns early when that point is not reached, and then compares it with the hide point. The result is one half-open interval: the show point itself is inside it and the hide point is outside.

Nothing in that logic is wrong for a single interval. The limit lies in the data: once progress passes the hide point, no later episode can bring the object back, because every higher episode also satisfies the hide comparison. A quest line that revisits a place, or a prop that a character takes away and returns, needs at least two intervals, and there is nowhere to write the second one.

The obvious workaround is a second component of the same kind on the same object, with its own numbers. It covers the simple case, but the two components know nothing of each other. If their intervals overlap, each creates its own copy of the prefab. If one interval ends exactly where the next begins, one copy is destroyed and a different one created, so any state on the first is lost. A single component giving one answer over all its intervals avoids both problems, since there is still just one question: should the object exist now.

So I keep the four existing fields as the main interval and add an array of further ones beside them. Moving everything into one array would be tidier on paper, but scenes and prefabs probably hold values under the current field names, and they would lose them. GameScene.Quests.cs also adds this component with AddComponent and passes it straight to Inspector.Set, which probably assigns those fields by name. Leaving the names and defaults alone keeps all of that working.

The array starts as an empty array, not as null. That matters for a component created at runtime, because the loop must be able to run over it before anyone has configured anything. With no entries the loop body never executes, and the answer is the one the main interval gives, which is the current behaviour for every existing object.

The comparison itself should exist only once. I keep its present body and have it read its bounds from a small serializable struct in place of the component's fields, then let IsNeedShow ask it about the main interval first and about each further one after that. Rewriting the nested conditions into something shorter is tempting, but it would mix a cleanup with a behaviour change and make it harder to see that the old interval is judged as before. The struct gets a constructor in the same style as GameProgress, so the main interval can be passed in one expression.

Take a main interval from (1,0) to (2,0) and progress (3,1). Today episode 3 is past the show episode, so needShow becomes true, and then it is past hide episode 2 as well, so the answer is false. With a further interval from (3,0) to (3,2), the main one still says no, but for the second the episode equals the show episode and quest 1 is at least 0, while quest 1 is below the hide quest 2. The answer becomes true. At progress (2,1) both intervals say no and the object stays absent, and at (3,2) it is hidden again because the hide point is exclusive.

An entry added in the inspector and left at zeros needs a harmless meaning. Its show and hide points are both (0,0), so at progress (0,0) the show comparison passes and the hide comparison then rejects it, and the same happens at any later progress. The entry covers nothing and cannot make an object appear by accident. An entry whose hide point lies before its show point covers nothing either, exactly as the main interval behaves today with such numbers.

Some comments need care. The description at the top speaks only of the show and hide points, so it has to mention the additional ranges. The remark that progress before the show point is hidden, and the examples in the summary, describe the object as shown or hidden; once one interval no longer settles the matter alone, they should speak of being inside or outside the range.

A test should pin the unchanged case first: with no further entries, the points just before, on and just after both bounds give today's answers. After that it should cover a gap between two intervals, two overlapping intervals yielding a single instance, two that touch keeping the same instance across the boundary, and an all-zero entry showing nothing. SetCurrentGameProgress takes an episode and a quest, as the cutscene adapter already passes them, so it is a convenient way to drive these cases.

@@ -1,6 +1,7 @@
 /*
  * Creates one prefab instance under this object while a quest progress (episode, sub-quest) lies
- * at or after the show point and before the hide point, and destroys it otherwise. The progress
+ * at or after the show point and before the hide point, or inside any of the additional ranges,
+ * and destroys it otherwise. The progress
  * comes from a static override set through SetCurrentGameProgress, which notifies every live
  * instance through a static event, or from EventQuestSystemProgress when no override is set. Each
  * instance also checks again whenever the current event quest starts an item, and it hooks that
@@ -19,6 +20,10 @@
     int _episodeToHide = 1;
     [SerializeField]
     int _subQuestToHide = 1;
+    // Further stretches of progress in which the same object is shown. Empty means that only the
+    // points above count.
+    [SerializeField]
+    ProgressRange[] _additionalRanges = new ProgressRange[0];
     [SerializeField]
     GameObject _objectPrefub;
     [SerializeField]
@@ -30,6 +35,28 @@
     /// Episode is zero or more.
     /// </summary>
     static GameProgress _settedGameProgress = new GameProgress(-1, -1);
+
+    /// <summary>
+    /// Runs from the show point up to, but not including, the hide point. An entry left at zeros
+    /// covers nothing, because its two points coincide.
+    /// </summary>
+    [System.Serializable]
+    struct ProgressRange
+    {
+        public int EpisodeToShow;
+        public int SubQuestToShow;
+        public int EpisodeToHide;
+        public int SubQuestToHide;
+
+        public ProgressRange(int episodeToShow, int subQuestToShow, int episodeToHide, int subQuestToHide)
+        {
+            EpisodeToShow = episodeToShow;
+            SubQuestToShow = subQuestToShow;
+            EpisodeToHide = episodeToHide;
+            SubQuestToHide = subQuestToHide;
+        }
+    }
+
     struct GameProgress
     {
         public int Episode;
@@ -117,24 +144,38 @@
         return progress;
     }
 
+    bool IsNeedShow(GameProgress progress)
+    {
+        if (IsInRange(progress, new ProgressRange(_episodeToShow, _subQuestToShow, _episodeToHide, _subQuestToHide)))
+            return true;
+
+        foreach (ProgressRange range in _additionalRanges)
+        {
+            if (IsInRange(progress, range))
+                return true;
+        }
+
+        return false;
+    }
+
     /// <summary>
     /// Compares (episode, quest) pairs in order, first against the show point and then against the
-    /// hide point. With show (2,3) and hide (3,1), progress (2,5) and (3,0) show the object, while
-    /// (2,2) and (3,1) hide it. With the default hide (1,1), any progress from (1,1) onward hides
-    /// it.
+    /// hide point. With show (2,3) and hide (3,1), progress (2,5) and (3,0) are in the range, while
+    /// (2,2) and (3,1) are not. With hide (1,1), the default of the main range, any progress from
+    /// (1,1) onward is outside it.
     /// </summary>
-    bool IsNeedShow(GameProgress progress)
+    bool IsInRange(GameProgress progress, ProgressRange range)
     {
         int episode = progress.Episode;
         int quest = progress.Quest;
 
         bool needShow = false;
 
-        if (episode >= _episodeToShow)
-        {
-            if (episode == _episodeToShow)
+        if (episode >= range.EpisodeToShow)
+        {
+            if (episode == range.EpisodeToShow)
             {
-                if (quest >= _subQuestToShow)
+                if (quest >= range.SubQuestToShow)
                     needShow = true;
                 else
                     needShow = false;
@@ -143,14 +184,14 @@
                 needShow = true;
         }
 
-        // Progress before the show point is hidden without checking the hide point.
+        // Progress before the show point is outside the range without checking the hide point.
         if (!needShow) return needShow;
 
-        if (episode >= _episodeToHide)
-        {
-            if (episode == _episodeToHide)
+        if (episode >= range.EpisodeToHide)
+        {
+            if (episode == range.EpisodeToHide)
             {
-                if (quest >= _subQuestToHide)
+                if (quest >= range.SubQuestToHide)
                     needShow = false;
                 else
                     needShow = true;
